The only protection an options object has for its intent is the hard-coded rule that UPGRADE survives WithIntentIfNotUpgrade. A caller who deliberately picks some other intent, or who wants UPGRADE to survive a plain WithIntent call, cannot stop code further down the chain from overwriting it.

Callers need a way to fix an intent so that later intent updates leave it alone, and a way to release that fix again. A fixed intent should show up in the printed form of the options. Two options that differ only in whether the intent is fixed should not compare equal, because they behave differently.

Today `OperationOptions<T>` carries a single `Intent`. `WithIntent` returns the same instance when the value already matches and otherwise makes a copy through `this with { Intent = intent }`. `WithIntentIfNotUpgrade` wraps `WithIntent` with one exception: an existing `Intent.UPGRADE` is never replaced. That exception is the only "keep what is there" behaviour the type has, and it is tied to one specific enum value and to one specific method.

Code that calls `WithIntent` directly still overwrites UPGRADE. Code that chose any other intent has no way to say "this is final". The lack is in the type itself, not in any one caller. The derived records `PublishOptions` and `RefreshOptions` inherit these methods, so both suffer from it the same way.

I want a boolean `IntentLocked` on the base record. When it is true, `WithIntent` returns the instance unchanged. Because `WithIntentIfNotUpgrade` delegates to `WithIntent` for every non-UPGRADE case, it respects the lock without any code of its own. I still want to reword its comment so it says that a locked intent is kept too.

To set the lock there is `WithLockedIntent(intent)`. It returns the same instance when it is already locked to that intent, and otherwise copies with both `Intent` and `IntentLocked = true`. An explicit lock call is allowed to replace an intent that is already locked, because that call is the deliberate override. To release the lock there is `WithUnlockedIntent()`, which keeps the current intent and is a no-op on an unlocked instance. Both follow the existing pattern of avoiding a copy when nothing changes.

I considered throwing from `WithIntent` when the intent is locked. I rejected it because the existing UPGRADE rule ignores the update silently, and callers that chain these methods expect a value back, not an exception. I also considered generalising `WithIntentIfNotUpgrade` into a method that takes a set of protected intents. That still puts the decision on whoever is overwriting, when it belongs to whoever set the value. A flag on the data lets the owner decide once.

The record's hand-written members all have to learn about the new property. The copy constructor is the important one. `with` expressions clone through it, and the derived records chain into it through `base(original)`. If it did not copy `IntentLocked`, every `with` on a locked instance would silently drop the lock.

The parameterless constructor sets `IntentLocked = false` explicitly, next to `Intent = Intent.UNKNOWN`, to match its style. `Equals(OperationOptions<T>)` gains `IntentLocked == other.IntentLocked`. It sits after `base.Equals(other)` in the `&&` chain, so a null `other` still short-circuits before `other` is dereferenced. `GetHashCode` folds the flag in with the same multiplier pattern. The header comment says the string, hash and equality members extend the base with Intent, so it must mention the flag as well.

For `PrintMembers` I want to avoid changing the output of every existing, unlocked options object, which the derived `ToString` overrides also produce through `base.PrintMembers`. So `, IntentLocked = True` is appended only when the flag is set. An unlocked instance prints exactly as before, and the method still returns true.

Take an options instance with `Intent = UPGRADE` and call `WithIntent(Intent.UNKNOWN)`. Today that returns a new instance with `Intent = UNKNOWN`. After the change it still does for an unlocked instance. But for an instance built with `WithLockedIntent(Intent.UPGRADE)`, the same call returns that very instance with `Intent = UPGRADE`, and its printed members end with `Intent = UPGRADE, IntentLocked = True`. A fresh instance still prints `Intent = UNKNOWN` with nothing after it.

Tests should check several things. A locked instance survives both `WithIntent` and `WithIntentIfNotUpgrade` and comes back reference-equal. `WithLockedIntent` on an already locked instance with a different intent replaces the intent. `WithUnlockedIntent` keeps the intent and lets a following `WithIntent` work. A derived `with { }` copy keeps the lock. Locked and unlocked instances with the same intent are not equal. `ToString` on an unlocked instance is unchanged.

@@ -2,7 +2,7 @@
  * Base record for option types that carry an Intent. The type parameter T is the concrete derived
  * record, so WithIntent and WithIntentIfNotUpgrade return the derived type. Copies go through the
  * protected copy constructor, and the string, hash and equality members each extend the base
- * record's version with Intent.
+ * record's version with Intent and IntentLocked.
  */
 using System;
 using System.Text;
@@ -17,19 +17,50 @@
         public Intent Intent { get; init; }
 
         /// <summary>
-        /// Returns the same instance when the intent already matches, so a copy is made only when
-        /// the value actually changes.
+        /// When true, WithIntent and WithIntentIfNotUpgrade keep the current intent instead of
+        /// replacing it. Set through WithLockedIntent and cleared through WithUnlockedIntent.
+        /// </summary>
+        public bool IntentLocked { get; init; }
+
+        /// <summary>
+        /// Returns the same instance when the intent already matches or the intent is locked, so a
+        /// copy is made only when the value actually changes.
         /// </summary>
         public T WithIntent(Intent intent)
         {
-            if (Intent == intent)
+            if (IntentLocked || Intent == intent)
                 return (T)this;
 
             return (T)(this with { Intent = intent });
         }
 
         /// <summary>
-        /// An existing UPGRADE intent is kept. Any other intent is replaced through WithIntent.
+        /// Sets the intent and locks it, so later WithIntent and WithIntentIfNotUpgrade calls keep it.
+        /// An intent that is already locked is replaced. Returns the same instance when it already
+        /// carries this intent locked.
+        /// </summary>
+        public T WithLockedIntent(Intent intent)
+        {
+            if (IntentLocked && Intent == intent)
+                return (T)this;
+
+            return (T)(this with { Intent = intent, IntentLocked = true });
+        }
+
+        /// <summary>
+        /// Clears the lock and keeps the current intent. Returns the same instance when it is not locked.
+        /// </summary>
+        public T WithUnlockedIntent()
+        {
+            if (!IntentLocked)
+                return (T)this;
+
+            return (T)(this with { IntentLocked = false });
+        }
+
+        /// <summary>
+        /// An existing UPGRADE intent is kept. Any other intent is replaced through WithIntent,
+        /// so a locked intent is kept as well.
         /// </summary>
         public T WithIntentIfNotUpgrade(Intent intent)
         {
@@ -60,23 +91,32 @@
             }
             builder.Append("Intent = ");
             builder.Append(Intent.ToString());
+            if (IntentLocked)
+            {
+                builder.Append(", IntentLocked = ");
+                builder.Append(IntentLocked.ToString());
+            }
             return true;
         }
 
         public override int GetHashCode()
-         => base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Intent>.Default.GetHashCode(Intent);
+         => (base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<Intent>.Default.GetHashCode(Intent)) * -1521134295
+            + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(IntentLocked);
 
         public virtual bool Equals(OperationOptions<T> other)
-            => (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<Intent>.Default.Equals(Intent, other.Intent);
+            => (object)this == other || base.Equals(other) && System.Collections.Generic.EqualityComparer<Intent>.Default.Equals(Intent, other.Intent)
+                && IntentLocked == other.IntentLocked;
 
         protected OperationOptions(OperationOptions<T> original) : base(original)
         {
             Intent = original.Intent;
+            IntentLocked = original.IntentLocked;
         }
 
         protected OperationOptions() : base()
         {
             Intent = Intent.UNKNOWN;
+            IntentLocked = false;
         }
     }
 }
